The desktop export page fails badly when something is wrong with its setup. If its host is not MainExport, or a menu loader is called before the page has been inflated, all we get is a bare null reference that says nothing about the cause. Worse, an export format whose ID is too large for a menu item is silently given a different number, so the user could pick one format and get another. Each of these cases should stop with an error that states what is wrong and names the host, loader or format involved. Valid setups must behave as they do now.

There are three ways this fragment can go wrong, and it explains none of them. In OnCreateView, `Activity as MainExport` gives null when the host is some other activity, and the method goes straight on to inflate the layout with `_rEsP` still null. Whatever dereferences `_rEsP` first then fails, at the latest the `addMenuItemView` calls in the loaders. LoadMenu and LoadMenuLocal are public and both begin with `view_.FindViewById`, so calling either before the view exists is a plain NullReferenceException as well.

The third case is the one that bothers me most, because it does not fail at all. Both loops pass `(short)licad[f].ID`. Unless the project is built with overflow checks on, that cast keeps the low sixteen bits and drops the rest. A format with ID 65538 becomes menu item 2, and one with ID 40000 becomes -25536. If another format really has ID 2, two entries share a number, and the choice the user makes is probably resolved to the wrong one. The name on the item still looks right, so nobody would notice from the page.

For the host I check right after the fallback assignment, before the layout is inflated. The normal path is not affected: MainExport builds the fragment with `new ExportFragment_Desktop(m_activity)`, so `_rEsP` is normally set already and neither condition applies. The check matters for an instance made without an activity. The message gives the full type name of the actual host, because that is the first thing one would want to know. It also copes with there being no activity at all, since an error path that itself trips over null would be pointless.

For the loaders I want one small method that hands back `view_` or throws with the name of the loader that came too early. Returning quietly instead would be easy, but then a caller would get an empty list and no hint that the order of calls was wrong. The header comment already says that the loaders work only after OnCreateView has inflated the view; now the code enforces that and the comment has to say so.

For the ID I put the conversion in one place and make it `checked`, so both loops follow the same rule. The OverflowException on its own would say only that some arithmetic overflowed, so I wrap it in an InvalidOperationException that carries the format's name and its full ID, and keep the first exception as the inner one. ID 32767 still goes through unchanged, and so does -32768; 32768 is the first positive value that is refused. With the present cast, 32768 comes out as -32768.

I considered leaving out a bad format and showing the rest. That would hide a format from the user without a word, and it would also upset the flag passed with each item, which is `f<licad.Count-1` and relies on the last list entry being the last item shown. An ID that does not fit is a mistake in the format table, so stopping loudly is right. Items before the bad one will already have been added when the exception is thrown, but the loader does not complete, so I see no need to undo them.

Two things need checking. The IDs in the CAD and LOCAL lists should all fit a short today; they probably do, but a format that has been living with a wrapped number would now stop the page. And if anything around the fragment catches NullReferenceException for the early call or the wrong host, it would have to expect InvalidOperationException instead, though I doubt such a handler exists.

A test should pin down that calling LoadMenu or LoadMenuLocal on a fresh fragment throws InvalidOperationException with that loader's name in the message, and that a host of another type is named in full. For IDs, 32767 should reach `addMenuItemView` as 32767, while 65538 should throw with the format's name and 65538 in the text. The order, names and flags of valid items should come out exactly as before.

@@ -3,9 +3,11 @@
  * captions of the filename and local inputs, and fills two lists with menu items for the CAD and
  * LOCAL export formats. The hosting MainExport supplies the filename caption text and creates each
  * item view; this fragment only passes each format's ID, name and a flag. LoadMenuLocal hides the
- * local section when no LOCAL formats exist. Both loaders read view_, so they work only after
- * OnCreateView has inflated it.
+ * local section when no LOCAL formats exist. Both loaders read view_ and throw an
+ * InvalidOperationException until OnCreateView has inflated it. The same exception reports a host
+ * that is not MainExport and a format whose ID does not fit the short of a menu item.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.App;
@@ -44,6 +46,9 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState) {
 			if (_rEsP == null)
 				_rEsP = Activity as MainExport;
+			if (_rEsP == null)
+				throw new InvalidOperationException ("The desktop export page needs MainExport as its host, but "
+					+ (Activity == null ? "it has no host activity." : "its host is " + Activity.GetType ().FullName + "."));
 			view_ = inflater.Inflate(Resource.Layout.ExportDesktop, container, false);
 
 			pli1 = view_.FindViewById<PanelLabelInput> (Resource.Id.plicadname);
@@ -63,27 +68,49 @@
 
 		public void LoadMenu() {
 
-			ly_dev = view_.FindViewById<LinearLayout>(Resource.Id.layoutlist_dev);
+			ly_dev = InflatedView ("LoadMenu").FindViewById<LinearLayout>(Resource.Id.layoutlist_dev);
 				
 			List<TExportFormat> licad = MainExport.GetExportList (TExportType.CAD);
 			// The flag is true for every item but the last: with three formats it passes true,
 			// true, false.
 			for(int f=0; f<licad.Count;f++)
-				_rEsP.addMenuItemView(ly_dev, (short)licad[f].ID, licad[f].Name, (f<licad.Count-1));
+				_rEsP.addMenuItemView(ly_dev, MenuItemId (licad[f]), licad[f].Name, (f<licad.Count-1));
 
 		}
 
 		public void LoadMenuLocal() {
 
-			ly_list_local = view_.FindViewById<LinearLayout>(Resource.Id.layoutlist_dev_local);
+			ly_list_local = InflatedView ("LoadMenuLocal").FindViewById<LinearLayout>(Resource.Id.layoutlist_dev_local);
 
 			List<TExportFormat> licad = MainExport.GetExportList (TExportType.LOCAL);
 			if(licad.Count>0) {
 				ly_dev_local.Visibility = ViewStates.Visible;
 				for(int f=0; f<licad.Count;f++)
-					_rEsP.addMenuItemView(ly_list_local, (short)licad[f].ID, licad[f].Name, (f<licad.Count-1));
+					_rEsP.addMenuItemView(ly_list_local, MenuItemId (licad[f]), licad[f].Name, (f<licad.Count-1));
 			} else {
 				ly_dev_local.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Returns view_, or throws with the name of the loader that was called too early.
+		/// </summary>
+		private View InflatedView (string loader) {
+			if (view_ == null)
+				throw new InvalidOperationException (loader + " was called before OnCreateView inflated the desktop export page.");
+			return view_;
+		}
+
+		/// <summary>
+		/// Converts the ID of a format for its menu item. An ID that does not fit is refused, since
+		/// a plain cast would turn it into the number of some other format.
+		/// </summary>
+		private static short MenuItemId (TExportFormat format) {
+			try {
+				return checked((short)format.ID);
+			} catch (OverflowException ex) {
+				throw new InvalidOperationException ("Export format '" + format.Name + "' has ID " + format.ID
+					+ ", which is outside the menu item range " + short.MinValue + " to " + short.MaxValue + ".", ex);
 			}
 		}
 
